MoneyRow holds a free and a cash amount, but it offers no way to spend across the two. Each caller has to add them up, work out the split and remember to mark the row as changed. On a row with no accessor, the error only comes after the amounts may already have been overwritten.

We want the row to report its combined balance, say whether an amount is affordable, and spend it in one step. Free money goes first, then cash, and the change reason is recorded. A refused spend must leave both amounts untouched. Direct field writes, MarkAsChanged and Delete must keep working as now.

The row exposes free and cash as plain public int fields, and the only help it gives with changing them is MarkAsChanged, which forwards the row and a reason to the accessor. Nothing connects the two. Anyone who wants to take 50 from a balance has to know that it is split, decide which half pays, write both fields and then make a separate call to mark the row. The split rule therefore lives in callers, and two of them can easily disagree about it.

The accessor check also comes late for this purpose. MarkAsChanged throws InvalidOperationException when accessor is null, but it can only do so when it is called. Take a dummy from CreateDummyFromLog with free 30 and cash 100. A caller writes free 0 and cash 80, calls MarkAsChanged, gets the exception, and is left holding a row whose amounts no longer match what it was built from. A spend operation on the row can check first and write afterwards.

I want three public members: Total, CanSpend and Spend. Total is a long, because the sum of two ints does not have to fit in an int. With free 2,000,000,000 and cash 500,000,000, int arithmetic in an unchecked context wraps to -1,794,967,296, while casting one operand to long first gives 2,500,000,000. CanSpend compares the amount with Total and rejects negative amounts, so a button or a price label can ask the question without catching exceptions.

Spend takes from free first and lets cash cover the rest. For free 30, cash 100 and an amount of 50, it takes 30 from free and 20 from cash, leaving 0 and 80, and then marks the row with the given reason. For an amount of 20 only free moves, to 10, and cash stays at 100. For 131 it throws, because Total is 130, and both fields keep their values. Today each of those results depends on arithmetic that the caller writes out.

The free part is the smaller of the amount and free, with free floored at zero. I include the floor because the fields are ordinary ints and nothing in their declaration rules out a negative value. With free -50 and cash 100, Total is 50. Spending 50 without the floor would take -50 from free and 100 from cash, moving money between the two halves. With the floor, free stays at -50 and cash drops to 50, which is the spend that was asked for. Since the amount never exceeds Total, cash is never pushed below zero by a spend.

The order of checks matters. The accessor check comes first, so an unattached row gives the same exception type and message as MarkAsChanged does. Then a negative amount gives ArgumentOutOfRangeException, and an amount above Total gives InvalidOperationException with the type, the required amount and the held amount in its text. A zero amount that passes these checks returns without marking the row, since there is nothing to record. Only after all that are the fields written.

MarkAsChanged and Delete already carry the same null check with the same message, and Spend would be a third copy. I move the check into a private EnsureAccessor and call it from all three. The condition, exception type and text stay the same, so existing callers of those two methods see no difference. The comment about unregistered rows and dummies moves along with the check, because it now describes the helper.

I considered having Spend return a bool instead of throwing when the balance is short. The methods next to it throw when they cannot act, and an ignored false would let a purchase continue unpaid, so throwing suits this row better, with CanSpend available for asking beforehand. I also considered making the fields private to force everyone through Spend, but they are public and other code probably reads and writes them, so they stay as they are and gain a short remark that a direct write does not mark the row.

The program keeps these rows in a Money table of the user document, keyed by MoneyType, so each spend concerns a single money type and Spend needs no type argument. Two things still have to be checked outside this class. If a server computes the same split, it has to take free before cash as well. The accessor should also be happy to be told after the fields are written; its method name suggests that it is, but I am only inferring that.

A test should use a fake accessor that records its calls. It should pin down the 30 and 100 row with amounts of 20, 50, 130 and 131, checking both fields and that exactly one mark with the right reason arrives for each success and none for the refusal. It should also cover zero, a negative amount, a negative free value, the large sum, and a dummy row whose amounts are unchanged after Spend throws.

@@ -2,6 +2,7 @@
  * Holds the free and cash amounts for one money type in a keyed table. The type is the row key,
  * and the two ints sit at reader and export positions 0 and 1. The row is registered and filled by
  * BuildFrom_INTERNAL, and changes go through an accessor set by RegisterTableAccessor_INTERNAL.
+ * Spend takes an amount out of the two ints together, free before cash, and marks the row itself.
  */
 using System;
 using DrasaBex;
@@ -47,24 +48,68 @@
 			}
 		}
 
+		/// <summary>
+		/// free and cash together. It is a long because the sum of the two may not fit in an int.
+		/// </summary>
+		public long Total
+		{
+			get
+			{
+				return (long)free + cash;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether free and cash together cover the amount. A negative amount is never spendable.
+		/// </summary>
+		public bool CanSpend(int amount)
+		{
+			return amount >= 0 && amount <= Total;
+		}
+
 		void IRow.RegisterTableAccessor_INTERNAL(ITableAccessorForRow accessor)
 		{
 			this.accessor = (ITableAccessorForRow<MoneyRow>)accessor;
 		}
 
-		public void MarkAsChanged(string changeReason)
+		private void EnsureAccessor()
 		{
 			// Rows that were never registered with an accessor, including dummies from
 			// CreateDummyFromLog, throw here.
 			if (accessor == null)
 				throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+		}
+
+		public void MarkAsChanged(string changeReason)
+		{
+			EnsureAccessor();
+			accessor.MarkAsChanged(this, changeReason);
+		}
+
+		/// <summary>
+		/// Takes the amount from free first and the rest from cash, then marks the row as changed.
+		/// </summary>
+		public void Spend(int amount, string changeReason)
+		{
+			// Every check comes before the first write, so a refused spend leaves both amounts alone.
+			EnsureAccessor();
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount");
+			if (!CanSpend(amount))
+				throw new InvalidOperationException("잔액이 부족합니다. type: " + type + ", 필요: " + amount + ", 보유: " + Total);
+			if (amount == 0)
+				return;
+
+			// A negative free pays nothing; cash then covers the whole amount.
+			int fromFree = Math.Min(amount, Math.Max(free, 0));
+			free -= fromFree;
+			cash -= amount - fromFree;
 			accessor.MarkAsChanged(this, changeReason);
 		}
 
 		public void Delete(string deleteReason)
 		{
-			if (accessor == null)
-				throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			EnsureAccessor();
 			accessor.Delete(this, deleteReason);
 		}
 
@@ -105,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// The result has a rowId but docId -1 and no accessor, so it cannot be changed or deleted.
+		/// The result has a rowId but docId -1 and no accessor, so it cannot be marked as changed,
+		/// spent from or deleted. Total and CanSpend still work on it.
 		/// </summary>
 		public static MoneyRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
 		{
@@ -129,6 +175,7 @@
 		}
 
 		private ITableAccessorForRow<MoneyRow> accessor;
+		// Writing free or cash directly does not mark the row as changed; Spend does both.
 		public int free;
 		public int cash;
 		public MoneyType type;
